InitializePlayback cannot safely be run more than once on the same view item. A second call without teardown attaches every mouse, panel and analyzer handler again, registers the settings and refresh receivers twice, and starts another detector-loading thread while the first may still be running. After UnsubscribeEvents, a following InitializePlayback never registers the playback-controller receiver again, so playback messages are silently lost. Re-running initialization should leave exactly one set of handlers, one receiver of each kind and at most one detector load in flight. A repeated teardown should be harmless.

InitializePlayback does two kinds of work. It does one-time construction inside the `imageViewer == null` guard: the viewer, the playback control, the controller and, so far, the playback receiver. It also does per-call work outside the guard: SubscribeEvents, StartSystemInfoThread, ResetViewState, session initialization and the connect request. The existing comment at the top already admits the first problem. SubscribeEvents runs on every call, so a second call without UnsubscribeEvents in between adds each `+=` mouse handler again, and that handler then fires once per registration.

The second problem comes from the two halves not matching. The `-=` removals in UnsubscribeEvents mirror the `+=` additions in SubscribeEvents. The playback receiver is different: UnsubscribeEvents unregisters it and sets playbackReceiver to null, but the only registration sits inside the imageViewer guard. After the first call imageViewer is never null again. So a teardown followed by a fresh InitializePlayback reattaches every handler and the settings and refresh receivers, yet leaves playbackReceiver at null. HandlePlaybackCommand then receives nothing for the rest of the object's life. The comment in UnsubscribeEvents says as much ("null until a new viewer is created there"), and that moment never comes. We know UnsubscribeEvents is really called from the code-behind, so this path can actually occur.

The third problem is the detector thread. StartSystemInfoThread creates and starts a new thread running analyzer.LoadDetector on every call and simply overwrites systemInfoThread. If the earlier load is still in progress, two threads run LoadDetector on the same analyzer at once. That is probably unsafe, and at best it wastes the load.

Take the first example: InitializePlayback runs twice with no teardown between. Today CommitRedactionOnClick ends up on FrameImage twice and on TrackCanvas twice. A single click on the frame therefore commits the redaction two times from FrameImage alone. ThumbnailImage gets two copies of each of its two MouseLeave handlers. registeredReceivers holds four tokens, so HandleSettingsMessage and HandleRefreshMessage each run twice per message. Two LoadDetector threads may overlap. A later UnsubscribeEvents unregisters all four tokens. Each `-=` probably removes only one copy, though, so one set of mouse handlers stays attached after teardown. With the fix, the second SubscribeEvents returns at once, each handler is attached once and registeredReceivers holds two tokens. The second StartSystemInfoThread starts no new thread if the first is still alive.

Take the second example: InitializePlayback, then UnsubscribeEvents, then InitializePlayback. Today the second call leaves playbackReceiver null and playback controller messages are dropped. With the fix, the registration is made outside the guard whenever playbackReceiver is null, so the second call registers it again with the same ViewItemFqid that the viewer and timeline already use.

I track subscription state with one boolean, eventsSubscribed. SubscribeEvents returns early when it is true and sets it otherwise. UnsubscribeEvents returns early when it is false and clears it otherwise. The code suggests an alternative: always call UnsubscribeEvents at the start of InitializePlayback before subscribing. That would call the Remove methods and `-=` on handlers that were never added, and it would unregister and re-register receivers on every call. A flag keeps both methods cheap and exact, and it makes a repeated teardown, for example from several unload paths, a harmless no-op. I deliberately do not move the playback receiver into SubscribeEvents. SubscribeEvents runs before the guard, so on the first call ViewItemFqid is still unset at that point and the filter would be built on a null FQID.

For the playback receiver, the registration moves to just after the guard and is wrapped in `if (playbackReceiver == null)`. On the first call the guard has already set ViewItemFqid by then, so the filter is identical to today's. The only ordering change is that the receiver is now registered after ContentFrame gets its two contents rather than before. Both steps run synchronously on the same thread, so no message can arrive in between. In UnsubscribeEvents I unregister only when the token is present and then null it. That keeps teardown safe if a previous InitializePlayback threw between SubscribeEvents and the registration.

For the detector thread I start a new one only when systemInfoThread is null or no longer alive. When a load finished earlier, a later call still reloads, exactly as today. Only the overlapping case changes. GetHardwareFingerprint still runs on every call, so the log line that InitializePlayback writes right after keeps its value. The comment about foreground threads keeping the process alive stays true for any thread that is started.

Several comments become false and need mending. The doc on playbackReceiver gains a note that InitializePlayback registers it whenever it is null. The doc on systemInfoThread now says the reference is replaced only when no earlier thread is running. The opening comment of InitializePlayback now says repeated calls do not double-attach handlers. The guard comment no longer lists the playback receiver among the first-call objects. The SubscribeEvents summary mentions that a repeated call does nothing, and the UnsubscribeEvents comment about the receiver describes the new re-registration. The registeredReceivers doc ("the next SubscribeEvents starts from an empty list") stays accurate, because the clear still happens on every real teardown.

Edge cases. UnsubscribeEvents before any subscription now does nothing. It previously called the Remove methods and UnRegisterReceiver with a null token. The constructor probably always runs InitializePlayback, so in practice the flag is true by the time anyone tears down. A single call to InitializePlayback behaves exactly as today apart from the receiver ordering noted above. Nothing visible to other classes changes signature, and the code-behind's call to UnsubscribeEvents keeps working.

A test should pin down the following. After two InitializePlayback calls, one left-button-up on FrameImage reaches CommitRedactionOnClick once from that element, and one settings message reaches HandleSettingsMessage once. After InitializePlayback, UnsubscribeEvents and InitializePlayback again, a playback controller message for ViewItemFqid reaches HandlePlaybackCommand. Calling UnsubscribeEvents twice in a row throws nothing and leaves no handler attached. Finally, while LoadDetector is blocked, a second InitializePlayback leaves systemInfoThread referring to the same thread object.

@@ -43,8 +43,17 @@
         /// <summary>
         /// Token from RegisterReceiver for playback controller messages; it is kept apart from
         /// registeredReceivers, and UnsubscribeEvents unregisters it and then sets it to null.
+        /// InitializePlayback registers it whenever it is null, so a call after UnsubscribeEvents
+        /// listens for playback messages again.
         /// </summary>
         private object playbackReceiver;
+
+        /// <summary>
+        /// True between SubscribeEvents and the next UnsubscribeEvents; it makes a repeated
+        /// SubscribeEvents or UnsubscribeEvents call do nothing instead of attaching or removing
+        /// handlers a second time.
+        /// </summary>
+        private bool eventsSubscribed;
 
         /// <summary>
         /// FQID of the playback controller generated in InitializePlayback; playbackControl,
@@ -102,8 +111,9 @@
         private Thread snapshotThread;
 
         /// <summary>
-        /// Thread that runs analyzer.LoadDetector, started in StartSystemInfoThread; each call to
-        /// InitializePlayback replaces this reference with a new thread.
+        /// Thread that runs analyzer.LoadDetector, started in StartSystemInfoThread; a call to
+        /// InitializePlayback replaces this reference with a new thread only when no earlier
+        /// thread is still running.
         /// </summary>
         private Thread systemInfoThread;
 
@@ -642,8 +652,13 @@
             // new Thread creates a foreground thread by default, so LoadDetector can keep the
             // process alive until it returns; it runs at the same time as the fingerprint work
             // below.
-            systemInfoThread = new Thread(analyzer.LoadDetector);
-            systemInfoThread.Start();
+            // A detector thread left running by an earlier InitializePlayback call is kept, so
+            // two threads never run LoadDetector on the same analyzer at once.
+            if (systemInfoThread == null || !systemInfoThread.IsAlive)
+            {
+                systemInfoThread = new Thread(analyzer.LoadDetector);
+                systemInfoThread.Start();
+            }
             // Runs on the calling thread while the detector thread works; InitializePlayback logs
             // this value right after this method returns.
             exportInfo.SystemInfo = GetHardwareFingerprint();
@@ -651,13 +666,14 @@
 
         public void InitializePlayback()
         {
-            // SubscribeEvents runs on every call, outside the imageViewer guard, so a second call
-            // without UnsubscribeEvents between them adds each += mouse handler again, and that
-            // handler then runs once for each time it was added.
+            // SubscribeEvents runs on every call, outside the imageViewer guard, but it does
+            // nothing while the handlers are already attached, so a second call without
+            // UnsubscribeEvents between them does not add any handler twice.
             SubscribeEvents();
             StartSystemInfoThread();
-            // The viewer, playback control, controller and playback receiver are created only on
-            // the first call; later calls reuse them and only reset state and reconnect.
+            // The viewer, playback control and controller are created only on the first call;
+            // later calls reuse them and only reset state, re-register the playback receiver if
+            // needed and reconnect.
             if (imageViewer == null)
             {
                 imageViewer = new ImageViewerWpfControl(base.WindowInformation);
@@ -685,14 +701,19 @@
                 imageViewer.EnableMouseControlledPtz = false;
                 imageViewer.EnableVisibleHeader = false;
                 imageViewer.EnableVisibleCameraName = false;
-                // Filters on a message ID string together with ViewItemFqid, so only messages for
-                // this controller reach HandlePlaybackCommand; the token is kept so it can be
-                // unregistered.
-                playbackReceiver = EnvironmentManager.Instance.RegisterReceiver(HandlePlaybackCommand, new PlaybackControllerFilter(StringTable.GetString287(), ViewItemFqid));
                 ContentFrame.Content = detectionState;
                 // A Frame shows only its last assigned content, so blurSettingsPage is the page
                 // shown after these two assignments.
                 ContentFrame.Content = blurSettingsPage;
+            }
+            // Filters on a message ID string together with ViewItemFqid, so only messages for
+            // this controller reach HandlePlaybackCommand; the token is kept so it can be
+            // unregistered. It is registered outside the guard whenever UnsubscribeEvents has
+            // cleared it, because the viewer is not created again and would otherwise stop
+            // receiving playback messages.
+            if (playbackReceiver == null)
+            {
+                playbackReceiver = EnvironmentManager.Instance.RegisterReceiver(HandlePlaybackCommand, new PlaybackControllerFilter(StringTable.GetString287(), ViewItemFqid));
             }
             ResetViewState();
             // MainFrame shows the session's Connection object, which EnableExportControls later
@@ -714,10 +735,16 @@
 
         /// <summary>
         /// Every registration here has a matching removal in UnsubscribeEvents, in the same order;
-        /// a handler added here without its removal there stays attached after teardown.
+        /// a handler added here without its removal there stays attached after teardown. A call
+        /// while the handlers are already attached does nothing.
         /// </summary>
         private void SubscribeEvents()
         {
+            if (eventsSubscribed)
+            {
+                return;
+            }
+            eventsSubscribed = true;
             rangeSlider.AddRangeChanged(OnRangeChanged);
             detectionState.AddSelectionChanged(SelectLastKeyFrame);
             detectionState.AddTrackValueChanged(LoadFrameAt);
@@ -765,6 +792,12 @@
 
         private void UnsubscribeEvents()
         {
+            // A call without a preceding SubscribeEvents has nothing to remove.
+            if (!eventsSubscribed)
+            {
+                return;
+            }
+            eventsSubscribed = false;
             rangeSlider.RemoveRangeChanged(OnRangeChanged);
             detectionState.RemoveSelectionChanged(SelectLastKeyFrame);
             detectionState.RemoveTrackValueChanged(LoadFrameAt);
@@ -800,11 +833,13 @@
             exportPanel.RemoveConnectionChanged(ShowExpiryNotices);
             exportPanel.RemoveExportAllowed(SetPlaybackIndex);
             exportPanel.RemoveSyncCompleted(HandleExportCompleted);
-            // playbackReceiver is registered only inside the imageViewer guard of
-            // InitializePlayback, so after this point it is null until a new viewer is created
-            // there.
-            EnvironmentManager.Instance.UnRegisterReceiver(playbackReceiver);
-            playbackReceiver = null;
+            // playbackReceiver is null until InitializePlayback has registered it, so it is
+            // unregistered only when present; the next InitializePlayback registers it again.
+            if (playbackReceiver != null)
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(playbackReceiver);
+                playbackReceiver = null;
+            }
             foreach (object item in registeredReceivers)
             {
                 EnvironmentManager.Instance.UnRegisterReceiver(item);
